Opening a refresh on a sheet view is meant to turn a run of changes into a single redraw, but it only adds one at the end. Every `Redraw` and `UpdateLayout` made in between still reaches the window at once. We want both to wait for the outermost `EndRefresh`, which then gives at most one pass for the requests held, layout before redraw. `ApplyAsync` should likewise lay out before any redraw the change asks for. An `EndRefresh` without a matching `BeginRefresh` should do nothing, rather than upset later refreshes.

`BeginRefresh` and `EndRefresh` look like a batching pair, yet all they do today is count. `BeginRefresh` raises `refreshDepth`, and `EndRefresh` lowers it and calls `Redraw` when it reaches zero. Nothing else consults the counter. `Redraw` goes straight to `AppContext().Redraw()` and `UpdateLayout` straight to `AppContext().UpdateLayout()`, whether or not a refresh is open. So a caller who opens a refresh to keep the window quiet gets the same noise as before, plus one more redraw at the end.

Take a caller that calls `BeginRefresh`, then `UpdateLayout`, `Redraw`, `UpdateLayout`, `Redraw`, and then `EndRefresh`. Under the present lines the window receives two layouts and three redraws, the third coming from the end itself. With the requests held, the window receives nothing until `EndRefresh`, then one layout and one redraw. This matters to more than one kind of caller: a render device's `Suspend` and `Resume` are thin wrappers over exactly this pair, and those names promise more than a counter gives.

The counter has a second weakness. `EndRefresh` decrements without looking, so an end with no begin takes the depth from 0 to -1. The next proper pair goes from -1 to 0 and back to -1, the test against zero fails, and that refresh never asks for its redraw. A nested pair after that is odder still: the depth runs 0, 1, 0, so the inner end triggers the redraw while the outer refresh is still open. One stray call skews the view for the rest of its life.

`ApplyAsync` shows the same lack of ordering. It calls `Refresh` and then, if `relayout` is true, `UpdateLayout`. `Refresh` belongs to the concrete view, and it is probable that some of them ask for a redraw there. When one does, the redraw reaches the window before the layout, so it is requested against positions that are about to be replaced. With the new lines and the same input, `relayout` true and one redraw asked inside `Refresh`, the window is asked for the layout first and the redraw second.

The state grows from one integer to a depth and two held requests, and the rules for those three belong together. I put them in a small private nested class, `RefreshBatch`, and the view keeps one instance in place of `refreshDepth`. The alternative is two more booleans on the view and the closing logic inside `EndRefresh`. That would serve `EndRefresh`, but `ApplyAsync` needs to close a batch under a slightly different rule, and I do not want the unwinding written twice.

The different rule is about the final redraw. `EndRefresh` promises a redraw even if nobody asked for one in between, and callers may rely on that, so it marks a redraw before closing. `ApplyAsync` makes no such promise today: if `Refresh` asks for nothing and `relayout` is false, the window hears nothing from it. Calling `BeginRefresh` and `EndRefresh` there would add a redraw to every applied change. It therefore opens and closes the batch directly, and only what was really requested is passed on.

Because `EndRefresh` marks its redraw at every level, nesting comes out right between the two as well. If a view's `Refresh` uses a `BeginRefresh` and `EndRefresh` pair of its own while `ApplyAsync` holds the batch open, the inner end records the redraw and drops one level. The redraw then follows the layout when `ApplyAsync` closes. Without the marking, that inner promise of a redraw would be lost, since it is no longer the outermost end.

Closing needs some care with reentrance. Laying the window out may well call back into the view, and the view may ask for a redraw while it is being laid out. If the depth dropped to zero before the layout ran, that redraw would go through immediately and a second would follow. So the batch stays at depth 1 while the held layout runs, and a redraw requested meanwhile merges with the one that comes after.

A layout requested during that layout is held too, and it must not vanish. I clear the flag before each call and loop while it is set, so a follow-up request gets its own pass. That is the one case where a batch gives more than one layout, and it is justified because the request came after the pass had started. A view that unconditionally asked for a layout from inside its layout would loop, but through the present `UpdateLayout` the same view would probably recurse without end, so this introduces no new trap.

If the layout throws, the batch must not stay open, or the view would swallow every later request. A `finally` resets the depth and both flags, and the exception carries on to the caller. The held redraw is dropped in that case, since asking to draw a layout that has just failed has little value. `ApplyAsync` uses its own `try` and `finally`, so an exception from `Refresh` also closes the batch, and requests made before the failure still reach the window as they do today.

An unmatched `EndRefresh` now finds depth 0. `HoldRedraw` declines because nothing is open, and `Close` returns at once. Throwing would expose the faulty caller more loudly, but today the stray call neither throws nor redraws, and a new exception could break a path that merely closes once too often. Ignoring it preserves the call's immediate effect and removes the lasting damage to the counter.

The visible cost is that a caller who calls `UpdateLayout` inside an open refresh and reads positions straight afterwards now reads the old ones. The same applies to a `Refresh` implementation running under `ApplyAsync`. That follows from the behaviour wanted, but the concrete views should still be checked for this pattern. Outside a batch nothing is held: both hold methods return false at depth 0 and the call goes to the window as before. The summaries on the two methods state the waiting, so the rule can be found where it applies.

The hold covers only what is asked through the view. Code that calls the window directly, or another view sharing that window, still gets through, because the batch belongs to one view. Moving the hold into the window would cover everything, but it would also let one view's open refresh silence the others, which is a much larger decision. I also leave the field initialised at its declaration, so the batch already exists if an override called from the base constructor asks for a redraw.

A test should use a view whose window counts and orders the calls. It should pin the sequence above to one layout followed by one redraw, and an empty refresh to a single redraw. A nested pair should produce nothing at the inner end. A stray `EndRefresh` followed by a proper pair should give exactly one redraw. For `ApplyAsync`, the order should be layout then redraw when `Refresh` asks for one, with no redraw when it does not. Finally, a layout that throws should leave the next direct `Redraw` going straight through.

@@ -134,9 +134,13 @@
     {
     }
 
+    /// <summary>
+    /// Asks the window for a redraw; while a refresh is open the request waits for its end.
+    /// </summary>
     internal void Redraw()
     {
-        AppContext().Redraw();
+        if (!refreshes.HoldRedraw())
+            AppContext().Redraw();
     }
 
     internal virtual IRange GetSelectedRange(out bool includesRows, out bool includesColumns)
@@ -227,16 +231,21 @@
         throw new InvalidOperationException("Operation is only valid on worksheets.");
     }
 
+    /// <summary>
+    /// Asks the window for a layout; while a refresh is open the request waits for its end, so
+    /// positions read before then are still the old ones.
+    /// </summary>
     internal void UpdateLayout()
     {
-        AppContext().UpdateLayout();
+        if (!refreshes.HoldLayout())
+            AppContext().UpdateLayout();
     }
 
     // ---- What the controller and the hosted views ask of every view.
 
     private Canvas measuringCanvas;
     private IndexMap indexMap;
-    private int refreshDepth;
+    private readonly RefreshBatch refreshes = new RefreshBatch();
 
     /// <summary>
     /// The window the view shows.
@@ -310,18 +319,22 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Holds the layouts and redraws asked of the view until the matching EndRefresh.
+    /// </summary>
     internal void BeginRefresh()
     {
-        refreshDepth++;
-    }
-
-    /// <summary>
-    /// The outermost end of a refresh asks for one redraw.
+        refreshes.Open();
+    }
+
+    /// <summary>
+    /// The outermost end of a refresh passes on the layout held, if any, and then asks for one
+    /// redraw. An end without a begin does nothing.
     /// </summary>
     internal void EndRefresh()
     {
-        if (--refreshDepth == 0)
-            Redraw();
+        refreshes.HoldRedraw();
+        refreshes.Close(Window());
     }
 
     /// <summary>
@@ -345,13 +358,22 @@
 
     /// <summary>
     /// Applies a committed sheet change, whose indexes the map translates, and lays the view out
-    /// again when asked.
+    /// again when asked, ahead of any redraw the refresh asks for.
     /// </summary>
     internal virtual System.Threading.Tasks.Task ApplyAsync(UiJob job, IndexMap map, bool relayout)
     {
-        Refresh();
-        if (relayout)
-            UpdateLayout();
+        // Not BeginRefresh and EndRefresh, which would redraw even when nothing asks for it.
+        refreshes.Open();
+        try
+        {
+            Refresh();
+            if (relayout)
+                UpdateLayout();
+        }
+        finally
+        {
+            refreshes.Close(Window());
+        }
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -388,6 +410,67 @@
     /// The window's input goes to its active view.
     /// </summary>
     internal bool IsFocused() { return IsActive(); }
+
+    /// <summary>
+    /// What the view asks of its window while refreshes are open. Refreshes nest, and only the
+    /// outermost close passes the requests on, the layout ahead of the redraw that shows it.
+    /// </summary>
+    private sealed class RefreshBatch
+    {
+        private int depth;
+        private bool layoutHeld;
+        private bool redrawHeld;
+
+        internal void Open() { depth++; }
+
+        /// <summary>
+        /// False when no refresh is open, and the caller has to ask the window itself.
+        /// </summary>
+        internal bool HoldLayout()
+        {
+            if (depth == 0)
+                return false;
+            layoutHeld = true;
+            return true;
+        }
+
+        internal bool HoldRedraw()
+        {
+            if (depth == 0)
+                return false;
+            redrawHeld = true;
+            return true;
+        }
+
+        internal void Close(CellFormat window)
+        {
+            if (depth == 0)
+                return;
+            if (depth > 1)
+            {
+                depth--;
+                return;
+            }
+            bool redraw;
+            try
+            {
+                // Still open here, so a redraw asked for by the layout joins the one below.
+                while (layoutHeld)
+                {
+                    layoutHeld = false;
+                    window.UpdateLayout();
+                }
+            }
+            finally
+            {
+                redraw = redrawHeld;
+                depth = 0;
+                layoutHeld = redrawHeld = false;
+            }
+            if (redraw)
+                window.Redraw();
+        }
+    }
 }
 
 internal enum EventPhase { Before, After }
